Scripts can only write a schedule's week as a whole. setvalues insists on seven named rows, so a script that wants to change one day must also send the other six, and risks overwriting them with old data. Please add a setdays method that takes an array of one to seven rows named by day, under the same value rules and config feature check as setvalues, and leaves unnamed days as stored. Bad rows or unknown day names must give a clear script error and change nothing. setvalues should also give its usual readable error when the number of rows is wrong.

The only array setter here is setvalues, and it is all or nothing. It compares the Count of the passed array with 7 and then looks up a row for every day name. A script that wants to alter a single day has to supply the complete week, which in practice means reading values, replacing one row and sending all seven back. Anything that changes another day between the read and the write is silently undone, because setvalues writes Day_0 to Day_6 every time.

The storage does not force this. Each day is its own entry on the schedule, written with sched.Set under Day_ plus an index, and the text of one day does not depend on any other. The restriction lives entirely in the validation code, so writing a subset only needs a way to tell which days were given and to skip the rest.

I want this as a separate method, setdays, rather than a looser setvalues. Today a script that forgets a row in setvalues gets an exception. If setvalues began to accept fewer rows, the same mistake would store a partial week without a word. Keeping setvalues strict preserves that protection, and a script that calls setdays says plainly that it means a subset.

One method per day, or one taking a day name and a row, would also be possible. An array keyed by day name fits better: it has the same shape as the table that values returns, it needs only the single-argument check already used by the neighbouring setters, and it lets a script change two or three days with one Store instead of one for each day.

The row check should not exist twice. The code inside setvalues that demands 96 entries, truncates doubles and rejects everything below zero except -1 moves into ParseDay, which returns the joined text or null. Both setters call it, so they cannot drift apart on what a valid row is. Returning null instead of throwing lets each setter word its own error, and it removes the need for an exception whose message "values" serves only as an internal marker.

That marker scheme also has a hole. When the array does not hold seven rows, the present code throws a PteException built from a null string. The catch block translates only the message "values", so this one is rethrown as it is, and the script author does not get the sentence about 7 named rows of 96 values. With the count held in the same valid flag as the rows, every rejected array reaches that one sentence, whose wording stays as it is.

Take an array with one row under a valid day name, holding 96 entries of 3.7. Passed to setvalues today, its Count of 1 differs from 7 and the null-message exception comes out. Passed to setdays, the row becomes 96 copies of 3 joined by semicolons, that day's Day_ entry is set, the other six are not touched, and Store runs once. Passed to setvalues afterwards, it is still refused, but with the readable text.

Now take two rows, one under a valid day name and one under a misspelt one. Dropping the misspelt row quietly would be the worst result, since the script would believe that both days were written. setdays counts the rows it finds by day name and compares that with the Count of the array, so here it finds 1 of 2 and throws an error giving both numbers. An empty array finds 0 of 0 and is refused too, because a call that names no day is almost certainly a mistake.

The lookup of an absent day needs some care. For setvalues an absent row is always an error, whereas for setdays it is the normal case. The existing code casts the result of the string lookup with as and tests for null, which suggests that an absent key probably yields null or a script null rather than an exception. I treat both as not given, and I read Count before the lookups so that the comparison does not depend on what a lookup might do to the array. That behaviour of PWArray is the one assumption I would confirm first.

A row that is present but unusable is different from an absent one. A number, a string or an array of 95 values under a valid day name makes ParseDay return null, and setdays then names that day in its error. An explicit script null under a day name counts as not found, so it trips the count comparison instead of erasing anything.

The numeric rules carry over exactly, including their oddities. An entry that is not a double maps to -2 and fails; -1 passes; -1.5 truncates to -1 and therefore passes as well, just as it does now. I do not want to tighten that here, because scripts that send such values to setvalues work today and the two setters ought to agree.

Writing goes through StoreDays, which skips null entries, sets the rest and calls Store once. setallvalues and setvalues always hand it seven filled strings, so they still write all seven days. In both array setters every row is parsed before StoreDays is reached, so a bad last row cannot leave the first ones half applied. StoreDays also empties _values. At present setvalues puts the caller's own array into that field before checking it, so even a rejected array lands there. Emptying the field after a write means that the next read is built from the schedule, which shows 3 where the script sent 3.7.

The translation from index to day name is repeated in several places, so I gather it in DayName and use it in the values getter too. In setallvalues the looked-up name is never used, so that local can go. The type and its constructors keep their shape, which matters because PteValnelix creates these objects from a PWSchedule for its schedule list and PteGroup accepts one as an argument. The config feature check opens setdays just as it opens setvalues.

Tests should pin down that setdays with one row changes that day's entry and no other, that two valid rows cause a single Store, and that a misspelt name, an empty array, a 95-value row and an entry of -2 each throw and leave the schedule unchanged. For setvalues they should check that a full valid week is stored as before, and that six rows now give the same sentence as a malformed row. A call to setallvalues with a number should still fill all seven days.

@@ -5,7 +5,8 @@
  * as setname or setvalues. Related-object lists and the per-day value table are built on first use
  * and kept in fields, which are dropped once more than 5 seconds have passed since _timestamp.
  * Each setter validates its argument, writes the schedule and calls Store; an unknown name yields
- * UnknownMember.
+ * UnknownMember. setvalues replaces the whole week, while setdays replaces only the days it is
+ * given and leaves the others as stored.
  */
 using System;
 
@@ -51,6 +52,52 @@
 
 			_value = oid;
 		}
+
+		#region Day rows
+		/// <summary>
+		/// Name under which scripts address a day; the index is the one used by Day_0 to Day_6.
+		/// </summary>
+		private static string DayName ( int ix ) {
+			return PteValnelix._days [ PteValnelix._dayixs [ ix ] ];
+		}
+
+		/// <summary>
+		/// Turns a script row into the stored text of one day. Returns null unless the row is an
+		/// array of exactly 96 valid values.
+		/// </summary>
+		private static string ParseDay ( object row ) {
+			PWArray aday = row as PWArray;
+			if ( aday == null || aday.Count != 96 )
+				return null;
+
+			string day = "";
+			for ( int ix = 0 ; ix < 96 ; ix++ ) {
+				// Entries that are not doubles map to -2 so they fail the check below; a double is
+				// truncated, so 3.7 is stored as 3 and only -1 is allowed below zero.
+				int v = aday [ ix ].Value is double ? (int) (double) aday [ ix ].Value : -2;
+				if ( v < 0 && v != -1 )
+					return null;
+
+				day += ";" + v.ToString ( );
+			}
+
+			return day.Substring ( 1 );
+		}
+
+		/// <summary>
+		/// Writes the days that have a text, skips those that are null, and stores once.
+		/// </summary>
+		private void StoreDays ( PWSchedule sched, string [ ] days ) {
+			for ( int ix = 0 ; ix < 7 ; ix++ ) {
+				if ( days [ ix ] != null )
+					sched.Set ( "Day_" + ix.ToString ( ), days [ ix ] );
+			}
+
+			// The next read of values is built from the schedule again.
+			_values = null;
+			sched.Store ( );
+		}
+		#endregion
 
 		#region Overridables
 		public override PWObjectType GetPWType( ) {
@@ -156,7 +203,7 @@
 						for ( int ix2 = 0 ; ix2 < 96 ; ix2++ )
 							v [ ix2 ] = vals [ ix + ix2 ];
 
-						_values [ PteValnelix._days [ PteValnelix._dayixs [ ix / 96 ] ] ] = new PWArray ( v );
+						_values [ DayName ( ix / 96 ) ] = new PWArray ( v );
 					}
 
 					return _values;
@@ -188,6 +235,34 @@
 							// inverted.
 							sched.Disabled = !( val1 as PWBool ).Bool;
 							sched.Store ( );
+							return true;
+						}
+
+					case "days": {
+							PWPteParser.CheckConfigFeature ( );
+							IPWValue val1 = expr.Expect1Arg ( _type.Name + "." + name, typeof ( PWArray ) );
+							PWArray rows = (PWArray) val1;
+							// A row that no day name finds leaves found below count.
+							int count = rows.Count;
+							int found = 0;
+							string [ ] days = new string [ 7 ];
+							for ( int ix = 0 ; ix < 7 ; ix++ ) {
+								object row = rows [ DayName ( ix ) ];
+								// A day that is not given keeps its stored values.
+								if ( row == null || row is PWNull )
+									continue;
+
+								days [ ix ] = ParseDay ( row );
+								if ( days [ ix ] == null )
+									throw new PteException ( expr.Script, "Schedule.SetDays: Row '{0}' should be an array of 96 values.", DayName ( ix ) );
+
+								found++;
+							}
+
+							if ( found == 0 || found != count )
+								throw new PteException ( expr.Script, "Schedule.SetDays: Expected 1 to 7 rows named by day, but {0} of {1} rows match a day.", found, count );
+
+							StoreDays ( sched, days );
 							return true;
 						}
 
@@ -207,7 +282,6 @@
 							string [ ] days = new string [ 7 ];
 							string uv = ival.ToString ( );
 							for ( int ix = 0 ; ix < 7 ; ix++ ) {
-								string n = PteValnelix._days [ PteValnelix._dayixs [ ix ] ];
 								string day = "";
 								// Each day becomes 96 copies of the value joined by ';', such as
 								// "-1;-1;...;-1", stored under Day_0 to Day_6.
@@ -217,59 +291,28 @@
 								days [ ix ] = day.Substring ( 1 );
 							}
 
-							for ( int ix = 0 ; ix < 7 ; ix++ )
-								sched.Set ( "Day_" + ix.ToString ( ), days [ ix ] );
-
-							sched.Store ( );
+							StoreDays ( sched, days );
 							return true;
 						}
 
 					case "values": {
 							PWPteParser.CheckConfigFeature ( );
 							IPWValue val1 = expr.Expect1Arg ( _type.Name + "." + name, typeof ( PWArray ) );
-							_values = (PWArray) val1;
-							try {
-								if ( _values == null || _values.Count != 7 )
-									throw new PteException ( (string) null );
-
-								string [ ] days = new string [ 7 ];
-								// Each row is looked up by day name, not by position, and must
-								// hold exactly 96 entries.
-								for ( int ix = 0 ; ix < 7 ; ix++ ) {
-									string n = PteValnelix._days [ PteValnelix._dayixs [ ix ] ];
-									PWArray aday = _values [ n ] as PWArray;
-									if ( aday == null || aday.Count != 96 )
-										throw new PteException ( "values" );
-
-									string day = "";
-									for ( int ix2 = 0 ; ix2 < 96 ; ix2++ ) {
-										// Entries that are not doubles map to -2 so they fail the
-										// check below; a double is truncated, so 3.7 is stored as
-										// 3 and only -1 is allowed below zero.
-										int v = aday [ ix2 ].Value is double ? (int) (double) aday [ ix2 ].Value : -2;
-										if ( v < 0 && v != -1 )
-											throw new PteException ( "values" );
-
-										day += ";" + v.ToString ( );
-									}
-
-									days [ ix ] = day.Substring ( 1 );
-								}
-
-								// All seven rows are built before any Set call, so an invalid row
-								// leaves the schedule as it was.
-								for ( int ix = 0 ; ix < 7 ; ix++ )
-									sched.Set ( "Day_" + ix.ToString ( ), days [ ix ] );
-							} catch ( PteException xc ) {
-								// The marker message "values" becomes one readable script error;
-								// other script errors pass through unchanged.
-								if ( xc.Message == "values" )
-									throw new PteException ( expr.Script, "Schedule data for '{0}' should be an array of 7 named rows of 96 values.", sched.Name );
-								else
-									throw xc;
+							PWArray rows = (PWArray) val1;
+							string [ ] days = new string [ 7 ];
+							bool valid = rows != null && rows.Count == 7;
+							// Each row is looked up by day name, not by position. All seven are
+							// built before StoreDays, so an invalid row leaves the schedule as it
+							// was.
+							for ( int ix = 0 ; valid && ix < 7 ; ix++ ) {
+								days [ ix ] = ParseDay ( rows [ DayName ( ix ) ] );
+								valid = days [ ix ] != null;
 							}
 
-							sched.Store ( );
+							if ( !valid )
+								throw new PteException ( expr.Script, "Schedule data for '{0}' should be an array of 7 named rows of 96 values.", sched.Name );
+
+							StoreDays ( sched, days );
 							return true;
 						}
 					}
